When a server's displayed ports change, the operation panel can end up wrong. If the new set has as many recording, playback and RP ports as the old one, Reload keeps the old panels, even though they belong to ports no longer displayed. When a server is rebuilt or disconnected, every other server on the same page loses its panels as well, and its stored ports are already disposed.

After any reload, each server should show panels for exactly the ports it displays now, and servers sharing a page should keep working panels. Unchanged port sets must still keep their existing panels.

I start with how LoadPorts decides whether to keep a server's panels. It reads the displayed recording, playback and RP keys from the IngestManager in sorted order, then compares only how many view models of each kind are stored with how many keys there are now. If the three numbers agree and the call is not a refresh, the stored list stays. The keys are never compared, although each view model is constructed with one specific key and remains tied to it.

Take server 4 showing recording keys 1 and 2 and playback key 1. Someone hides recording key 2 and displays key 3 instead. The counts are 2, 1 and 0 before and 2, 1 and 0 after, so the present condition comes out true and the page gets the view models for keys 1 and 2 again. Key 3 has no panel, and the second recording panel operates a port that should be hidden. With the keys compared, 1, 2 differs from 1, 3, so the list is rebuilt, with panel number 1 on key 1 and number 2 on key 3.

The second problem is in the release step. ReleasePorts removes the entry of one server from PortList, but when a page holds that server it calls Clear on the whole page, and the page disposes what it holds. The mapping from the subclass is typed as page number to server id to port list, so one page can carry several servers. Everything those other servers have on the page goes at the same moment.

Nothing puts them back. After the release, LoadPorts hands the page a dictionary with a single entry, the server being loaded. In the disconnected case it hands over nothing at all and goes straight to Show. The neighbours' entries in PortList survive, but they refer to view models that have been disposed.

A later Reload of a neighbour does not heal that either. Suppose servers 4 and 7 share a page and server 4 is refreshed. Server 7 still has its old list, its counts still match, and so its Reload passes the disposed view models back to the page. Only a RefreshedReload or a change in the counts gets it out of that state. Under the new behaviour, refreshing server 4 creates new view models for both 4 and 7 and gives the page both entries in one call.

For the comparison I want to remember what each list was built from. I could read the key back from the view models through PortId, which the playback and recording ports expose elsewhere, but I would then rely on that property being the same value as the constructor argument for all three kinds, RP included. Keeping the three key lists beside PortList is more direct, and it gives me something I need anyway: enough information to recreate a neighbour's ports. So a small private type, PortLayout, holds the keys per kind and answers whether it is empty and whether it matches another one.

For the shared page, the tidiest idea would be to take only one server's ports off it. That needs an operation on the page itself, and the only one used here is Clear. I prefer to keep the page's behaviour as it is and repair the consequence where it is caused: note which servers share the page before clearing, recreate their ports from their remembered layouts, and reload them together with the server that triggered the work.

I deliberately rebuild neighbours from the remembered layout instead of asking the IngestManager again. Reloading server 4 should not change which ports server 7 displays; if server 7 has changed too, its own reload compares against the remembered keys and picks that up. It also avoids having to handle a neighbour that turns out to be empty halfway through loading another server. The rebuilt panels do start fresh, so a clip open in a neighbour's panel is not carried over, but those view models are disposed today as well.

The order of steps matters. The neighbours have to be collected before Clear, since the page probably empties its server list there. PortList and the layouts must be written and removed as a pair, so one method stores both. Neighbours are replaced in place under their existing key, not removed and added again, because the subclass's page assignment may depend on the dictionary's order; that still has to be checked, but replacing in place is the safe choice in any case.

Reloading pages now takes a list of servers. For each page in the mapping I keep only the entries whose server is in that list and skip the page if none remain. When the ports are simply reused, the list contains just the server itself, so the page receives the same single-entry dictionary as now. When a disconnected server had a page to itself, the list is empty and the mapping is not even requested, which also matches the present early return.

Show has to follow for the neighbours as well. For a server that is not selected it returns at once, so calling it for every affected server is harmless. If server 7 is the selected one while server 4 is refreshed, the call for 7 switches its page on again after the page has received new ports. Today only Show(4) runs, and that does nothing for the user looking at server 7. In the disconnected case Show still runs for the departed server first, so the placeholder appears when that one is selected.

Callers need no change. The main window calls Reload, RefreshedReload and Show with a server id, and the signatures stay as they are. It also listens to page events such as LoadedPage and StatusInitialized; a shared page will probably raise those for the neighbours too, which is right because their ports really are new. Dispose clears the layouts along with PortList.

The tests should use a subclass that puts two servers on one page. One case swaps a key while the counts stay equal and expects new view models bound to the new keys, numbered from 1 for each kind. Another reloads with identical keys and expects the very same instances to remain in PortList, because silently rebuilding on every reload would interrupt running playback.

Two further cases cover the shared page. Refreshing one server should leave both ids on the page, with the other server's list made of new instances for its old keys. Disconnecting one should leave only the other on the page, with the current page unchanged if the remaining server is selected and the placeholder shown if the departed one is. Sorting happens when the keys are read, so a different enumeration order from the IngestManager alone must not count as a change, and that deserves a short assertion too.

@@ -1,9 +1,11 @@
 /*
  * Manages a fixed set of panel pages and shows the one that holds the selected server, or an empty
  * placeholder page when none does. LoadPorts reads a server's displayed recording, playback and RP
- * ports from the IngestManager and reuses or rebuilds their view models. The subclass's
- * GetPageToServerPortList decides which page receives them, and Show then switches that page on
- * and all others off. Events raised by the pages are re-raised from this object, and transfer and
+ * ports from the IngestManager and reuses their view models while the same ports are displayed, or
+ * rebuilds them otherwise. Rebuilding empties the whole page, so the ports of other servers on that
+ * page are recreated and reloaded with it. The subclass's GetPageToServerPortList decides which
+ * page receives the ports, and Show then switches the selected server's page on and all others
+ * off. Events raised by the pages are re-raised from this object, and transfer and
  * rec-stop notifications from the IngestManager are routed to the page holding the server. Show
  * has an effect only after Select has stored the same server id.
  */
@@ -39,6 +41,49 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Keys of the ports a server displays, per kind, in the order in which their view models
+        /// are numbered.
+        /// </summary>
+        private class PortLayout
+        {
+            public PortLayout(List<int> recPorts, List<int> playPorts, List<int> rpPorts)
+            {
+                this.RecPorts = recPorts;
+                this.PlayPorts = playPorts;
+                this.RpPorts = rpPorts;
+            }
+
+            public List<int> RecPorts { get; private set; }
+
+            public List<int> PlayPorts { get; private set; }
+
+            public List<int> RpPorts { get; private set; }
+
+            /// <summary>
+            /// 表示するポートが一つも無いかどうか
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return this.RecPorts.NotAny() && this.PlayPorts.NotAny() && this.RpPorts.NotAny(); }
+            }
+
+            /// <summary>
+            /// Compares the keys themselves, so swapping one port for another is a difference even
+            /// though the counts stay equal.
+            /// </summary>
+            public bool IsSameAs(PortLayout other)
+            {
+                return this.RecPorts.SequenceEqual(other.RecPorts)
+                    && this.PlayPorts.SequenceEqual(other.PlayPorts)
+                    && this.RpPorts.SequenceEqual(other.RpPorts);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -67,6 +112,13 @@
         /// どのページにも属さない時に表示する空ページ
         /// </summary>
         private PageViewModel dummyPage = new PageViewModel();
+
+        /// <summary>
+        /// The layout each entry of PortList was built from, under the same server id. It tells
+        /// whether the ports can be reused and lets them be recreated after a shared page is
+        /// emptied.
+        /// </summary>
+        private Dictionary<int, PortLayout> portLayouts;
 
         #endregion
 
@@ -83,6 +135,7 @@
             this.ingestManager.RecStopNotification += this.OnIngestManagerRecStopNotification;
 
             this.PortList = new Dictionary<int, List<PortViewModelBase>>();
+            this.portLayouts = new Dictionary<int, PortLayout>();
             this.PageList = new Dictionary<int, PageViewModel>();
             // With 8 PWS and 8 CCU pages this creates keys 0 to 15; page numbers returned by
             // GetPageToServerPortList outside this range are skipped in LoadPorts.
@@ -130,6 +183,7 @@
 
         /// <summary>
         /// サーバIDをキー、そのサーバのポートViewModelリストを値に持つ辞書
+        /// （基底クラスがポート構成と対で更新するため、派生クラスからは参照のみ行う）
         /// </summary>
         protected Dictionary<int, List<PortViewModelBase>> PortList { get; private set; }
 
@@ -223,12 +277,12 @@
 
         /// <summary>
         /// サーバのポート構成を取得し、ページに反映します。
-        /// ポート数が変わっていなければ既存のポートを使い続けます。
+        /// 表示するポートが変わっていなければ既存のポートを使い続けます。
         /// </summary>
         public void Reload(int serverId)
         {
-            // Passing false lets LoadPorts keep the existing port view models when the port counts
-            // per kind are unchanged.
+            // Passing false lets LoadPorts keep the existing port view models when exactly the same
+            // ports are displayed as before.
             this.LoadPorts(serverId, false);
         }
 
@@ -238,7 +292,7 @@
         public void RefreshedReload(int serverId)
         {
             // Passing true makes LoadPorts discard and rebuild the port view models even when the
-            // counts match.
+            // displayed ports are the same.
             this.LoadPorts(serverId, true);
         }
 
@@ -299,6 +353,8 @@
 
         /// <summary>
         /// ページ番号とポートリストを関連づけた辞書情報を作成します。
+        /// 一つのページに複数のサーバを割り当てた場合、ページを作り直す時は同居するサーバのポートも
+        /// まとめてページに渡します。
         /// </summary>
         protected abstract Dictionary<int, Dictionary<int, List<PortViewModelBase>>> GetPageToServerPortList();
 
@@ -331,6 +387,7 @@
                 });
                 this.PageList.Clear();
                 this.PortList.Clear();
+                this.portLayouts.Clear();
                 this.dummyPage.Dispose();
             }
 
@@ -343,79 +400,140 @@
 
         private void LoadPorts(int serverId, bool isRefreshed)
         {
+            var layout = this.ReadLayout(serverId);
+
+            // ポートが無い（切断された）サーバはページから外す
+            if (layout.IsEmpty)
+            {
+                Logger.WriteInfo("No port. serverId: {0}", serverId);
+                // The servers that shared the page go back onto it without the disconnected one.
+                var remaining = this.ReleasePorts(serverId);
+                this.RestorePorts(remaining);
+                this.ReloadPages(remaining);
+                // Showing after the release puts the placeholder on screen when the disconnected
+                // server is the selected one.
+                this.Show(serverId);
+                remaining.Foreach(x => this.Show(x));
+                return;
+            }
+
+            // Existing ports are reused only when they were built from the same keys; recording
+            // keys 1 and 2 before and 1 and 3 now are rebuilt although both are two ports.
+            PortLayout oldLayout;
+            bool isSame = this.portLayouts.TryGetValue(serverId, out oldLayout) && oldLayout.IsSameAs(layout);
+
+            var targets = new List<int> { serverId };
+            if (isRefreshed || !isSame)
+            {
+                // The old ports are released before the new list replaces them in PortList.
+                var neighbors = this.ReleasePorts(serverId);
+                this.StorePorts(serverId, layout);
+                this.RestorePorts(neighbors);
+                targets.AddRange(neighbors);
+            }
+
+            this.ReloadPages(targets);
+
+            // Called last so that, if one of these servers is selected, the page switch happens
+            // after the page has its new ports.
+            targets.Foreach(x => this.Show(x));
+        }
+
+        /// <summary>
+        /// サーバが現在表示対象としているポートの構成を取得します。
+        /// </summary>
+        private PortLayout ReadLayout(int serverId)
+        {
             // Only ports marked for display are kept, sorted by key; this order sets the numbers
-            // given to the port view models below.
+            // given to the port view models in CreatePorts.
             var recInfo = this.ingestManager.GetCapturerPortInfoDictionary(serverId).Where(x => x.Value.IsDisplay).Select(x => x.Key).OrderBy(x => x).ToList();
             var playInfo = this.ingestManager.GetClipPlayerPortInfoDicitionary(serverId).Where(x => x.Value.IsDisplay).Select(x => x.Key).OrderBy(x => x).ToList();
             var rpInfo = this.ingestManager.GetRpPortInfoDictionary(serverId).Where(x => x.Value.IsDisplay).Select(x => x.Key).OrderBy(x => x).ToList();
-
-            var oldPage = this.GetPageVM(serverId);
-
-            // ポートが無い（切断された）サーバはページから外す
-            if (recInfo.NotAny() && playInfo.NotAny() && rpInfo.NotAny())
-            {
-                Logger.WriteInfo("No port. serverId: {0}", serverId);
-                // Showing after the release puts the placeholder on screen when the disconnected
-                // server is the selected one.
-                this.ReleasePorts(serverId, oldPage);
-                this.Show(serverId);
+            return new PortLayout(recInfo, playInfo, rpInfo);
+        }
+
+        /// <summary>
+        /// ポート構成からポートのViewModelを作成します。
+        /// </summary>
+        private List<PortViewModelBase> CreatePorts(int serverId, PortLayout layout)
+        {
+            var ports = new List<PortViewModelBase>();
+            // Each kind is numbered from 1 on its own; recording keys 3 and 5 become numbers 1
+            // and 2, and the first playback port is again number 1.
+            int number = 1;
+            layout.RecPorts.Foreach(x => ports.Add(new RecordingControlViewModel(number++, serverId, x, this.ingestManager)));
+            number = 1;
+            layout.PlayPorts.Foreach(x => ports.Add(new PlaybackControlViewModel(number++, serverId, x, this.ingestManager)));
+            number = 1;
+            layout.RpPorts.Foreach(x => ports.Add(new RpControlViewModel(number++, serverId, x, this.ingestManager)));
+            return ports;
+        }
+
+        /// <summary>
+        /// The only place that writes PortList and portLayouts, so the two always describe the same
+        /// ports.
+        /// </summary>
+        private void StorePorts(int serverId, PortLayout layout)
+        {
+            this.PortList[serverId] = this.CreatePorts(serverId, layout);
+            this.portLayouts[serverId] = layout;
+        }
+
+        /// <summary>
+        /// ページごと破棄された同居サーバのポートを、元と同じ構成で作り直します。
+        /// </summary>
+        private void RestorePorts(List<int> serverIds)
+        {
+            // The remembered layout is used instead of a new read, so loading one server never
+            // changes which ports another server displays.
+            serverIds.Foreach(x => this.StorePorts(x, this.portLayouts[x]));
+        }
+
+        /// <summary>
+        /// 指定したサーバのポートを、割り当て先のページに渡します。
+        /// </summary>
+        private void ReloadPages(List<int> serverIds)
+        {
+            if (serverIds.NotAny())
+            {
                 return;
             }
 
-            List<PortViewModelBase> oldPorts;
-            // Existing ports are reused only when the server already has a list and the number of
-            // recording, playback and RP ports each equals the new count; for example, 2, 1 and 0
-            // before and 2, 1 and 0 now keeps them.
-            bool isSame = this.PortList.TryGetValue(serverId, out oldPorts)
-                && oldPorts.OfType<RecordingControlViewModel>().Count() == recInfo.Count
-                && oldPorts.OfType<PlaybackControlViewModel>().Count() == playInfo.Count
-                && oldPorts.OfType<RpControlViewModel>().Count() == rpInfo.Count;
-
-            if (isRefreshed || !isSame)
-            {
-                // The old ports are released before the new list replaces them in PortList.
-                this.ReleasePorts(serverId, oldPage);
-
-                var ports = new List<PortViewModelBase>();
-                // Each kind is numbered from 1 on its own; recording keys 3 and 5 become numbers 1
-                // and 2, and the first playback port is again number 1.
-                int number = 1;
-                recInfo.Foreach(x => ports.Add(new RecordingControlViewModel(number++, serverId, x, this.ingestManager)));
-                number = 1;
-                playInfo.Foreach(x => ports.Add(new PlaybackControlViewModel(number++, serverId, x, this.ingestManager)));
-                number = 1;
-                rpInfo.Foreach(x => ports.Add(new RpControlViewModel(number++, serverId, x, this.ingestManager)));
-                this.PortList[serverId] = ports;
-            }
-
-            // Only pages whose mapping contains this server are reloaded, and each receives just
-            // this server's ports, so other servers on the same page are not passed in.
-            var pageToPorts = this.GetPageToServerPortList();
-            foreach (var pagePorts in pageToPorts.Where(x => x.Value.ContainsKey(serverId)))
-            {
+            // Servers sharing a page are handed over in one call; servers outside the list are not
+            // passed in, and pages without any listed server are left alone.
+            foreach (var pagePorts in this.GetPageToServerPortList())
+            {
+                var ports = pagePorts.Value
+                    .Where(x => serverIds.Contains(x.Key))
+                    .ToDictionary(x => x.Key, x => x.Value);
+
                 PageViewModel page;
-                if (this.PageList.TryGetValue(pagePorts.Key, out page))
+                if (ports.Count > 0 && this.PageList.TryGetValue(pagePorts.Key, out page))
                 {
-                    page.Reload(new Dictionary<int, List<PortViewModelBase>> { { serverId, pagePorts.Value[serverId] } });
+                    page.Reload(ports);
                 }
             }
-
-            // Called last so that, if this server is selected, the page switch happens after the
-            // page has its new ports.
-            this.Show(serverId);
         }
 
         /// <summary>
         /// サーバの旧ポートを破棄します。ページに載っていればページごと空にします（ページがポートを破棄する）。
-        /// </summary>
-        private void ReleasePorts(int serverId, PageViewModel page)
-        {
+        /// 戻り値は、同じページに載っていたためにポートを失った他のサーバのIDです。
+        /// </summary>
+        private List<int> ReleasePorts(int serverId)
+        {
+            var page = this.GetPageVM(serverId);
+            // Collected before page.Clear, while the page still knows which servers it holds.
+            var neighbors = page == null
+                ? new List<int>()
+                : this.portLayouts.Keys.Where(x => x != serverId && page.ServerIdList.Contains(x)).ToList();
+
             // Removing the entry forces the next LoadPorts to build new ports; when a page holds
             // them, page.Clear disposes them, otherwise they are disposed here.
             List<PortViewModelBase> oldPorts;
             if (this.PortList.TryGetValue(serverId, out oldPorts))
             {
                 this.PortList.Remove(serverId);
+                this.portLayouts.Remove(serverId);
                 if (page == null)
                 {
                     oldPorts.Foreach(x => x.Dispose());
@@ -426,6 +544,8 @@
             {
                 page.Clear();
             }
+
+            return neighbors;
         }
 
         /// <summary>
